The hint, diff and cursor-data iterators all follow the same checking rules, but those rules are spelled out again for each kind. The same-array test stands in full in every equality and distance method. The bounds test for a move stands in full three times, and each copy works out the target position again in every use. Only the record size really differs, so a correction to one copy can easily miss the others. Please have each rule stated once and shared by all three kinds, with signatures, results and invalid-parameter behaviour unchanged.

The iterator methods here rest on two rules. Comparing or subtracting two iterators is only allowed when the left one has a container and both belong to the same one. Moving an iterator is only allowed when the new position stays between the container's first and last pointers. Neither rule depends on what the records hold, yet both are written out separately for hints, diffs and cursor data.

The pair rule is the simpler one. GetHintIteratorDistance, GetCursorDataIteratorDistance, HintIteratorEquals, DiffIteratorEquals and CursorDataIteratorEquals each open with the same condition: no container on the left, or SameContainer refusing the pair, leads to _invalid_parameter_noinfo. The text of that condition is identical in all five, down to the casts. Nothing in it refers to a record size or an element type.

The move rule is where the repetition costs more to read. OffsetHintIterator, OffsetDiffIterator and OffsetCursorDataIterator differ only in the multipliers 20, 16 and 40. Within each one, the target expression appears three times: once against the value at byte 16 of the container, once against the value at byte 12, and once more in the store. That makes nine places where a multiplier has to be right, and a wrong one in a bound would still compile and would only show up near the ends of an array.

So the need is for one statement of each rule, not for a different rule. I want a maintainer who reads the diff version to see the number 16 and nothing else that could differ from the hint version. I also want the position that is tested to be, visibly, the very value that is stored, which today has to be confirmed by comparing three long expressions by eye.

For the pair rule I take a private helper, CheckIteratorPair, that receives both iterators as _Iterator_base_aux pointers. All five callers already cast to that type in order to call HasContainer and SameContainer, so the casts simply move to the call. The order of evaluation stays: HasContainer on the left first, and SameContainer only if that succeeds. The helper returns nothing, because today the methods carry on to their comparison or subtraction whenever the handler returns, and I want to keep that.

For the move rule I take a second private helper, MoveIteratorBy, with the iterator, the record offset and the stride in bytes. It checks for a container, computes the target once, reads the container once, tests the target against bytes 16 and 12, and stores it at byte 4 of the iterator. The three public-facing methods keep their names, parameters and return values; each passes its own stride and hands back the iterator it was given.

I considered a generic method over the record type that takes the stride from sizeof. It would remove the literals, but it would tie the arithmetic to how the managed types happen to be declared, while these lines state the stride explicitly as 20, 16 and 40. Those numbers describe native memory, so I prefer to keep them written down. Routing the diff and cursor-data versions through the hint version is no better, since that one multiplies by 20 and could only serve the others with a converted offset.

I could also fold the final pointer comparison of the three equality methods into a shared helper. I leave it alone. After the pair check, each of them simply sets flag from whether the two values at byte 4 match, and there is no stride or bound in that to get wrong. The two distance methods divide by 20 and by 40, so their last step really is specific to the record kind and belongs where it stands.

A concrete move shows that results hold. Take a hint array whose first pointer is 1000 and last is 1100, with an iterator at 1000 and _Off equal to 2. The present lines compute 1040 against 1100, compute it again against 1000, pass both tests, and compute it a third time to store it. The new lines compute 1040 once, pass the same two tests and store that value. With _Off equal to 5 the target is 1100, which is not greater than last, so both forms accept a move onto the end.

A refused move matters just as much. From 1000 with _Off equal to 6 the target is 1120, which exceeds 1100, so _invalid_parameter_noinfo is called in both forms. If that handler returns, the present code still stores 1120, and MoveIteratorBy does too, since the store sits after the test without an early exit. Stopping there might look tidier, but it would change behaviour, and that is not what is asked. For a diff iterator at 2016 with first at 2000, _Off of -1 gives 2000 and is accepted either way.

The arithmetic details have to survive the move. The target is an int sum cast to uint for the comparison, exactly as before, so positions in the upper half of the 32-bit range still compare as large unsigned values. Multiplying by a stride parameter gives the same int result as multiplying by a literal. The tests also keep their order, with the upper bound first and the lower bound second.

One small difference is that the container is now fetched once per move, where an accepted move fetches it twice today. GetContainer is probably a plain read of the iterator's link, in which case nobody can notice; that is worth confirming where it is defined. The helpers also add a call level on paths that may run inside loops, but they are short and the move does less repeated arithmetic, so I expect no meaningful cost.

The comments need to follow the code. The explanation that both iterators must be tied to the same array moves to the pair helper, and the general description of the unsigned bounds test moves to the move helper. The per-kind examples, such as the step from 2016 to 2000, stay beside the stride they illustrate. I keep both helpers private, so nothing outside the class comes to depend on them.

A test should pin each record kind separately, because a swapped stride is the one mistake this shape still allows. For each kind I would build an array of a few records, move forward by one, move exactly onto the end, move back to the start, and check the value at byte 4 each time. Then I would check that one step past either bound reaches the invalid-parameter handler, and that comparing iterators from two different arrays does so for all three equality methods and both distance methods.

@@ -804,14 +804,22 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Both iterators must be tied to an array, and to the same one; otherwise the
+	/// invalid-parameter handler runs. The equality and distance methods of every iterator kind
+	/// start with this check.
+	/// </summary>
+	private static unsafe void CheckIteratorPair(_Iterator_base_aux* left, _Iterator_base_aux* right)
+	{
+		if (!HasContainer(left) || !SameContainer(left, right))
+		{
+			_invalid_parameter_noinfo();
+		}
+	}
+
 	internal static unsafe int GetHintIteratorDistance(HintConstIterator* iterator, HintConstIterator* _Right)
 	{
-		// Both iterators must be tied to an array, and to the same one; otherwise the
-		// invalid-parameter handler runs.
-		if (!HasContainer((_Iterator_base_aux*)iterator) || !SameContainer((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorPair((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right);
 		// The distance is the byte gap divided by 20; for example, pointers 1100 and 1040 give 3,
 		// and the result is negative when the left iterator is earlier.
 		int result = (*(int*)((byte*)iterator + 4) - *(int*)((byte*)_Right + 4)) / 20;
@@ -867,10 +875,7 @@
 	{
 		// The cursor-data distance applies the same array check as the hint version and divides
 		// the byte gap by 40.
-		if (!HasContainer((_Iterator_base_aux*)iterator) || !SameContainer((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorPair((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right);
 		int result = (*(int*)((byte*)iterator + 4) - *(int*)((byte*)_Right + 4)) / 40;
 		return result;
 	}
@@ -989,10 +994,7 @@
 	{
 		// Iterators from different arrays, or ones with no array, are rejected before their
 		// pointers are compared.
-		if (!HasContainer((_Iterator_base_aux*)iterator) || !SameContainer((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorPair((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right);
 		int flag;
 		// Two iterators are equal exactly when their element pointers at byte 4 match.
 		if (*(int*)((byte*)iterator + 4) == *(int*)((byte*)_Right + 4))
@@ -1030,10 +1032,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DiffIteratorEquals(DiffConstIterator* iterator, DiffConstIterator* _Right)
 	{
-		if (!HasContainer((_Iterator_base_aux*)iterator) || !SameContainer((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorPair((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right);
 		int flag;
 		if (*(int*)((byte*)iterator + 4) == *(int*)((byte*)_Right + 4))
 		{
@@ -1070,10 +1069,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CursorDataIteratorEquals(CursorDataConstIterator* iterator, CursorDataConstIterator* _Right)
 	{
-		if (!HasContainer((_Iterator_base_aux*)iterator) || !SameContainer((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorPair((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right);
 		int flag;
 		if (*(int*)((byte*)iterator + 4) == *(int*)((byte*)_Right + 4))
 		{
@@ -1141,53 +1137,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves an iterator of any kind by _Off records of stride bytes each. An iterator with no
+	/// array, or a target outside the array's first-to-last range, goes to the invalid-parameter
+	/// handler.
+	/// </summary>
+	private static unsafe void MoveIteratorBy(_Iterator_base_aux* iterator, int _Off, int stride)
+	{
+		if (!HasContainer(iterator))
+		{
+			_invalid_parameter_noinfo();
+		}
+		// The target is the current pointer + _Off × stride, compared unsigned against last (byte
+		// 16) and first (byte 12) of the array; landing exactly on either one is allowed.
+		int target = *(int*)((byte*)iterator + 4) + _Off * stride;
+		byte* container = (byte*)GetContainer(iterator);
+		if ((uint)target > (uint)*(int*)(container + 16) || (uint)target < (uint)*(int*)(container + 12))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)((byte*)iterator + 4) = target;
+	}
+
 	internal static unsafe HintConstIterator* OffsetHintIterator(HintConstIterator* iterator, int _Off)
 	{
-		if (!HasContainer((_Iterator_base_aux*)iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
-		// The candidate position is the current pointer + _Off × 20, compared unsigned against
-		// last and first. For example, at 1000 with _Off = 2 the target is 1040, which must not
-		// exceed last, so a move may land exactly on the end.
-		if ((uint)(*(int*)((byte*)iterator + 4) + _Off * 20) > (uint)*(int*)((byte*)GetContainer((_Iterator_base_aux*)iterator) + 16) || (uint)(*(int*)((byte*)iterator + 4) + _Off * 20) < (uint)*(int*)((byte*)GetContainer((_Iterator_base_aux*)iterator) + 12))
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + _Off * 20;
+		// Hint iterators move in 20-byte steps; for example, at 1000 with _Off = 2 the target is
+		// 1040, which must not exceed last.
+		MoveIteratorBy((_Iterator_base_aux*)iterator, _Off, 20);
 		HintConstIterator* result = iterator;
 		return result;
 	}
 
 	internal static unsafe DiffConstIterator* OffsetDiffIterator(DiffConstIterator* iterator, int _Off)
 	{
-		if (!HasContainer((_Iterator_base_aux*)iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
 		// The same bound test is applied with a 16-byte stride; for example, _Off = -1 from 2016
 		// targets 2000, which must not fall below first.
-		if ((uint)(*(int*)((byte*)iterator + 4) + _Off * 16) > (uint)*(int*)((byte*)GetContainer((_Iterator_base_aux*)iterator) + 16) || (uint)(*(int*)((byte*)iterator + 4) + _Off * 16) < (uint)*(int*)((byte*)GetContainer((_Iterator_base_aux*)iterator) + 12))
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + _Off * 16;
+		MoveIteratorBy((_Iterator_base_aux*)iterator, _Off, 16);
 		DiffConstIterator* result = iterator;
 		return result;
 	}
 
 	internal static unsafe CursorDataConstIterator* OffsetCursorDataIterator(CursorDataConstIterator* iterator, int _Off)
 	{
-		if (!HasContainer((_Iterator_base_aux*)iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
 		// Cursor-data iterators move in 40-byte steps, under the same first-to-last bounds.
-		if ((uint)(*(int*)((byte*)iterator + 4) + _Off * 40) > (uint)*(int*)((byte*)GetContainer((_Iterator_base_aux*)iterator) + 16) || (uint)(*(int*)((byte*)iterator + 4) + _Off * 40) < (uint)*(int*)((byte*)GetContainer((_Iterator_base_aux*)iterator) + 12))
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + _Off * 40;
+		MoveIteratorBy((_Iterator_base_aux*)iterator, _Off, 40);
 		CursorDataConstIterator* result = iterator;
 		return result;
 	}
